When the first migration meets a database that already holds some of the ITEM_* tables, it leaves those tables exactly as they are, even if columns are missing. The run still counts as a success, and the gap only shows later when something reads or writes the absent column.

Existing tables should gain any optional column they lack, in the same type a fresh table has. If a required column is missing, the migration should stop and name the table and its missing columns. Complete tables, existing columns and rows, and the foreign key behaviour stay as they are.

The migration treats the presence of a table as proof that the table is right. The header comment says so plainly: Up creates each table only when it does not already exist, and a database that already holds some of them keeps those untouched. That is a sensible way not to collide with an older installation, but it answers only whether a table with this name is there, not whether it has the columns the definition lists.

The cause is that there is no branch for the other answer. Each creation statement stands alone, and when its table is found nothing else happens. An ITEM_ORDERS that predates RedeemedCoupons passes through Up without a word, and the runner then records version 1 as done. From then on the migration is not run again for that database, so this is the one moment at which it can notice the gap.

What I want is an else for each of the five tables that compares the existing table with the definition just above it. The columns fall into two groups that need different handling: those declared Nullable and those that are not. The definitions already draw that line, so I follow it and do not invent a classification of my own.

Optional columns are easy to supply. A nullable column can be added to a table that already has rows, and the old rows simply hold null there, which is a value the definition permits. I use Create.Column with OnTable, with the same type call as the table definition, so a Tan added later is AsString(50) just as a fresh one is, and Status keeps AsString() with no length so that the provider still picks its default.

Required columns are different. Adding a NOT NULL column to a populated table needs a value for each old row, and I have no honest value for a MessageId, an SID or a BookingStatus. A default would get the statement through, but it would put made-up data into orders and jobs. Adding the column as nullable would get through as well and leave a table that quietly disagrees with the definition. So I stop with an InvalidOperationException that names the table and every required column it lacks, and leave the repair to someone who knows the data.

The key column belongs to the required group. An existing table without ID or Id cannot be mended by appending a plain column, because the definition makes it an identity primary key. Listing it among the required names costs nothing and gives the same clear message.

Take an ITEM_ORDERS that has everything except PaymentDetails and RedeemedCoupons. Under the present lines the table is found, the creation is skipped and both columns are still absent when the migration ends. Under the new lines the required check finds Id, OneWay, ValidationStatus and BookingStatus present and passes. The loop over the large text columns then gets exactly those two names back and creates each as AsString(Int32.MaxValue).Nullable(). The other loops get empty arrays and do nothing.

Now take an ITEM_JOBS that lacks Acked and DueDate. Today that also counts as a success. With the new lines the required check comes first and throws with the text "Table ITEM_JOBS already exists but lacks required columns: Acked". DueDate is not mentioned, because it is optional and would be added by itself once Acked has been put right. The check looks at one table at a time, so if two tables have such gaps, the first one in the order of Up is reported first.

Throwing from inside Up is safe as far as half-done work goes. FluentMigrator gathers the expressions while Up runs and executes them after it returns, whereas the Schema checks query the database at once. An exception therefore arrives before any of this migration's tables or columns are created. It also means that the checks see the database as it was before the run, which is precisely the state I want to compare against.

To keep the branches short I want one small helper that takes a table name and some column names and returns those that do not exist. Columns that share a type can then go through a single loop, and the required check can use the same helper to build its message. One if per column would work too, but with this many optional columns it would bury the types in repetition. The helper filters with Where, so System.Linq has to be imported.

The price is that each optional column's type now appears twice, once in the table definition and once in the else branch. Sharing a single description between the creation and the repair would avoid that, but it would mean replacing the readable fluent definitions with some table of column descriptions. This migration is a fixed first step whose definitions should hardly move again, so I prefer the duplication, with each copy close to its source.

I deliberately leave the foreign key alone. It is created only together with ITEM_ORDERDETAILS, and the ToTable line for it stays inside that block. Adding it to an existing table would make the database check every old detail row against ITEM_ORDERS, and a single orphan would block the upgrade. That is a separate decision about old data, not a matter of missing columns. Likewise I compare names only: a column that exists with another length or type is not altered, since changing it could truncate or reject stored values. Down needs no change either, because dropping a table takes any added columns with it.

One consequence deserves to be stated openly: a database whose existing table lacks a required column used to get through this migration and now will not. That is the point of the work, since code that writes such a column would probably fail anyway, and later and less clearly. A database that already has version 1 recorded sees no difference, as the runner does not apply it again. The header comment says that existing tables are kept untouched, which stops being true, so it has to describe the new rule, and Up should carry a short summary of it.

Tests should pin down four situations. An empty database must get the same five tables and the key as before. A complete existing set must come out with no column added and no exception. An ITEM_JOBS_MAIL with rows but without ProcessedAt and Status must gain both, with null in the old rows and the other values intact. And an ITEM_WEB_CHANGES without SID and DATUM must raise the exception, with both names in the message in that order, and leave the other tables uncreated. It is also worth comparing the column types of a repaired table with those of a fresh one, because that is where the duplicated definitions could drift apart.

@@ -1,11 +1,12 @@
 /*
  * Defines schema migration number 1, which sets up five ITEM_* tables for web changes, orders,
  * order details, mail jobs and generic jobs. Up creates each table only when it does not already
- * exist, so a database that already holds some of them keeps those untouched and gains only the
- * missing ones. Down removes them in the reverse order, dropping the order details before the
- * orders they point to.
+ * exist. A table that is already there keeps its columns and rows and gains the optional columns
+ * it lacks; if it lacks a required column, the migration stops. Down removes the tables in the
+ * reverse order, dropping the order details before the orders they point to.
  */
 using System;
+using System.Linq;
 
 using FluentMigrator;
 
@@ -18,6 +19,10 @@
     [Migration(1, "INIT - Create ITEM_*-Tables")]
     public class M01_CreateBaseTables : Migration
     {
+        /// <summary>
+        /// Creates the missing tables and completes the existing ones. Only column names are
+        /// compared; an existing column is never altered, whatever its type.
+        /// </summary>
         public override void Up()
         {
             // Each table has an Int64 identity primary key, so ID values are assigned by the
@@ -31,6 +36,12 @@
                     .WithColumn("WEB_STATE").AsByte().Nullable()
                     .WithColumn("DATUM").AsDateTime().NotNullable()
                     .WithColumn("DELETED").AsBoolean().NotNullable();
+            else
+            {
+                RequireColumns("ITEM_WEB_CHANGES", "ID", "SID", "TABLENAME", "DATUM", "DELETED");
+                foreach (var column in MissingColumns("ITEM_WEB_CHANGES", "WEB_ACTION", "WEB_STATE"))
+                    Create.Column(column).OnTable("ITEM_WEB_CHANGES").AsByte().Nullable();
+            }
 
             // Columns sized Int32.MaxValue ask the provider for its largest text type, used here
             // for free-form payloads such as protocols, errors, payment details and coupons.
@@ -53,6 +64,27 @@
                     .WithColumn("PaymentDetails").AsString(Int32.MaxValue).Nullable()
                     .WithColumn("RedeemedCoupons").AsString(Int32.MaxValue).Nullable()
                     .WithColumn("Note").AsString(8000).Nullable();
+            else
+            {
+                RequireColumns("ITEM_ORDERS", "Id", "OneWay", "ValidationStatus", "BookingStatus");
+                foreach (var column in MissingColumns("ITEM_ORDERS", "Protocols", "ValidationErrors",
+                    "BookingErrors", "PaymentDetails", "RedeemedCoupons"))
+                    Create.Column(column).OnTable("ITEM_ORDERS").AsString(Int32.MaxValue).Nullable();
+                foreach (var column in MissingColumns("ITEM_ORDERS", "OrderId"))
+                    Create.Column(column).OnTable("ITEM_ORDERS").AsGuid().Nullable();
+                foreach (var column in MissingColumns("ITEM_ORDERS", "OrderDate"))
+                    Create.Column(column).OnTable("ITEM_ORDERS").AsDateTime().Nullable();
+                foreach (var column in MissingColumns("ITEM_ORDERS", "Culture"))
+                    Create.Column(column).OnTable("ITEM_ORDERS").AsString(5).Nullable();
+                foreach (var column in MissingColumns("ITEM_ORDERS", "Rollback"))
+                    Create.Column(column).OnTable("ITEM_ORDERS").AsBoolean().Nullable();
+                foreach (var column in MissingColumns("ITEM_ORDERS", "Tan"))
+                    Create.Column(column).OnTable("ITEM_ORDERS").AsString(50).Nullable();
+                foreach (var column in MissingColumns("ITEM_ORDERS", "UserAccountId", "BillToAddressId"))
+                    Create.Column(column).OnTable("ITEM_ORDERS").AsString(30).Nullable();
+                foreach (var column in MissingColumns("ITEM_ORDERS", "Note"))
+                    Create.Column(column).OnTable("ITEM_ORDERS").AsString(8000).Nullable();
+            }
 
             // The foreign key is created inside this block, so it only appears when the details
             // table is created here; an existing ITEM_ORDERDETAILS table gets no key added.
@@ -78,6 +110,18 @@
                     .FromTable("ITEM_ORDERDETAILS").ForeignColumn("InternalOrderId")
                     .ToTable("ITEM_ORDERS").PrimaryColumn("Id");
             }
+            else
+            {
+                RequireColumns("ITEM_ORDERDETAILS", "Id", "InternalOrderId", "ValidationStatus",
+                    "BookingStatus", "RegistrationMode");
+                foreach (var column in MissingColumns("ITEM_ORDERDETAILS", "Protocols", "ValidationErrors",
+                    "BookingErrors", "Attendants"))
+                    Create.Column(column).OnTable("ITEM_ORDERDETAILS").AsString(Int32.MaxValue).Nullable();
+                foreach (var column in MissingColumns("ITEM_ORDERDETAILS", "CourseId"))
+                    Create.Column(column).OnTable("ITEM_ORDERDETAILS").AsString(30).Nullable();
+                foreach (var column in MissingColumns("ITEM_ORDERDETAILS", "Note"))
+                    Create.Column(column).OnTable("ITEM_ORDERDETAILS").AsString(8000).Nullable();
+            }
 
             // AsString() without a length leaves the Status column size to the provider's default
             // string type.
@@ -92,6 +136,22 @@
                     .WithColumn("ProcessedAt").AsDateTime().Nullable()
                     .WithColumn("Success").AsBoolean().NotNullable()
                     .WithColumn("Status").AsString().Nullable();
+            }
+            else
+            {
+                RequireColumns("ITEM_JOBS_MAIL", "Id", "Success");
+                foreach (var column in MissingColumns("ITEM_JOBS_MAIL", "TemplateName"))
+                    Create.Column(column).OnTable("ITEM_JOBS_MAIL").AsString(8000).Nullable();
+                foreach (var column in MissingColumns("ITEM_JOBS_MAIL", "CultureName"))
+                    Create.Column(column).OnTable("ITEM_JOBS_MAIL").AsString(5).Nullable();
+                foreach (var column in MissingColumns("ITEM_JOBS_MAIL", "DataContextType"))
+                    Create.Column(column).OnTable("ITEM_JOBS_MAIL").AsString(250).Nullable();
+                foreach (var column in MissingColumns("ITEM_JOBS_MAIL", "DataContext"))
+                    Create.Column(column).OnTable("ITEM_JOBS_MAIL").AsString(Int32.MaxValue).Nullable();
+                foreach (var column in MissingColumns("ITEM_JOBS_MAIL", "ProcessedAt"))
+                    Create.Column(column).OnTable("ITEM_JOBS_MAIL").AsDateTime().Nullable();
+                foreach (var column in MissingColumns("ITEM_JOBS_MAIL", "Status"))
+                    Create.Column(column).OnTable("ITEM_JOBS_MAIL").AsString().Nullable();
             }
 
             // MessageId and ContentId are required, while the two dates and ContentType may be
@@ -109,6 +169,14 @@
                     .WithColumn("ContentId").AsInt32().NotNullable()
                     ;
             }
+            else
+            {
+                RequireColumns("ITEM_JOBS", "Id", "MessageId", "Fetched", "Acked", "ContentId");
+                foreach (var column in MissingColumns("ITEM_JOBS", "CreatedDate", "DueDate"))
+                    Create.Column(column).OnTable("ITEM_JOBS").AsDateTime().Nullable();
+                foreach (var column in MissingColumns("ITEM_JOBS", "ContentType"))
+                    Create.Column(column).OnTable("ITEM_JOBS").AsString(Int32.MaxValue).Nullable();
+            }
         }
 
         /// <summary>
@@ -134,5 +202,27 @@
             if (Schema.Table("ITEM_WEB_CHANGES").Exists())
                 Delete.Table("ITEM_WEB_CHANGES");
         }
+
+        /// <summary>
+        /// Stops the migration if an existing table lacks required columns, because there is no
+        /// meaningful value to give them in the rows already stored.
+        /// </summary>
+        private void RequireColumns(string tableName, params string[] columnNames)
+        {
+            var missing = MissingColumns(tableName, columnNames);
+            if (missing.Length > 0)
+                throw new InvalidOperationException("Table " + tableName
+                    + " already exists but lacks required columns: " + string.Join(", ", missing));
+        }
+
+        /// <summary>
+        /// Returns those of the given columns that the table does not have, in the given order.
+        /// </summary>
+        private string[] MissingColumns(string tableName, params string[] columnNames)
+        {
+            return columnNames
+                .Where(name => !Schema.Table(tableName).Column(name).Exists())
+                .ToArray();
+        }
     }
 }
